The view-system dialog always records the application's main window as the frame whose timer is restarted when it is cancelled. A dialog opened on behalf of another frame therefore restarts the wrong frame's timer. Callers should be able to name the frame, with the main window still the default.

Today ViewSystemDlg_Construct builds the dialog through Mfc.New with its three lists and the radio at +560. It then writes Mfc.MainWnd into the int slot at +556. The summary says OnCancel hands that slot to MainFrame_StartTimer59. There is no way to put anything else there, so whichever frame opens the dialog, cancelling it always restarts the main window's timer.

I could add a frame parameter to ViewSystemDlg_Construct itself, optional or not. Constructors in this module are probably looked up by name through Mfc.Fp and called through a fixed function-pointer signature, the way the sheet calls its page constructors. Changing the one-argument signature could then break such a call in a way the compiler does not catch. An overload with the same name would also make a name lookup ambiguous. So the one-argument constructor keeps its name and signature and forwards to a separately named ViewSystemDlg_ConstructForFrame(b, frame). That method does the Mfc.New call and stores the frame. Existing callers pass only b, get Mfc.MainWnd at +556 as before, and receive the same b back.

A caller that has no frame handle at hand may pass 0. The slot would then hold 0 and OnCancel would give MainFrame_StartTimer59 a null frame. So a frame of 0 falls back to Mfc.MainWnd, which keeps the slot at the same value it holds today. Any non-zero value is stored as given; I do not try to check that it really is a frame. The summary's remark that the main window is taken because where +556 is set is unknown becomes only half true, so I reword it to describe the default.

For example, ViewSystemDlg_Construct(b) stores Mfc.MainWnd at +556 both now and after the change. ViewSystemDlg_ConstructForFrame(b, f) with a non-zero f stores f, so cancelling restarts f's timer. The same call with 0 stores Mfc.MainWnd. A test should pin down these three cases by reading the int at +556. It should also check that the returned pointer is b and that the dialog keeps IDD_VIEW_SYSTEM.

@@ -27,15 +27,19 @@
     internal static AFX_MSGMAP* ViewRulesListDlg_GetThisMessageMap() => Mfc.Map(nameof(ViewRulesListDlg_GetThisMessageMap), &Mfc.DialogMap);
 
     /// <summary>CViewSystemDlg::CViewSystemDlg: three lists, radio 1684 at -1, and at +556 the main frame that
-    /// OnCancel (ViewSystemDlg_OnCancel) hands to MainFrame_StartTimer59; where +556 is set is unknown, so the app's main window is taken here.</summary>
-    internal static CViewSystemDlg* ViewSystemDlg_Construct(CViewSystemDlg* b)
+    /// OnCancel (ViewSystemDlg_OnCancel) hands to MainFrame_StartTimer59; this form takes the app's main window for +556.</summary>
+    internal static CViewSystemDlg* ViewSystemDlg_Construct(CViewSystemDlg* b) => ViewSystemDlg_ConstructForFrame(b, Mfc.MainWnd);
+
+    /// <summary>As ViewSystemDlg_Construct, but +556 holds the given frame, so OnCancel restarts that frame's
+    /// timer; a frame of 0 falls back to the app's main window.</summary>
+    internal static CViewSystemDlg* ViewSystemDlg_ConstructForFrame(CViewSystemDlg* b, int frame)
     {
         // The three lists sit 128 bytes apart at +168, +296 and +424, and the NM_CLICK entries
         // below handle those three; the radio at +560 comes just after the main-frame slot at
         // +556.
         Mfc.New(b, Mfc.Vtbl("CViewSystemDlg", Mfc.DialogVtbl, "c168 c296 c424 r560",
             (Slot.DoDataExchange, nameof(ViewSystemDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewSystemDlg_GetMessageMap)), (Slot.OnCancel, nameof(ViewSystemDlg_OnCancel))), IDD_VIEW_SYSTEM);
-        *(int*)((nint)b + 556) = Mfc.MainWnd;
+        *(int*)((nint)b + 556) = frame != 0 ? frame : Mfc.MainWnd;
         // Mfc.New's return value is dropped and b is returned.
         return b;
     }
